Once another process registers as a remote receiver for a message type, it stays registered for the life of the messenger. A process that shuts down or loses interest is still called on every matching send, and the sender waits for that call.

Remote receivers need a way to be withdrawn, either one registration at a time or everything for a given queue, with the caller told what was removed. It should be available from the container like the messenger's other roles. A type with no receivers left should cost nothing on send. Registration and local messaging must behave as they do today.

Remote registration only goes one way at present. The dictionary `_remoteReceivers` maps a message type to a `List<RemoteReceiver>`, and registering either creates that list or appends to it. The other code that uses the dictionary copies the list so it can make the calls. Nothing takes an entry out, so a receiver recorded once is called for as long as the messenger lives.

That matters because of how delivery works. The comment in the handler says that remote calls run in parallel but synchronously, and that `Send` returns only after every receiver's call completes. A receiver whose process has gone therefore delays whoever is sending. How long it delays them depends on the remote call client, probably on some timeout there, but the messenger has no way to stop asking.

The existing `Unregister(object recipient)` doesn't help. It passes the recipient to the hub, and the hub only knows recipients as objects. Every remote receiver of a type sits behind a single hub subscription whose recipient is the messenger itself. View models call it with `this`, and the proxy messenger forwards a recipient to it in the same way, so its meaning has to stay exactly as it is. I only add a summary saying that it is for local recipients.

I want two ways to withdraw. The narrow one names the queue, message type, interface and method, which together are the values a registration is recorded with. The broad one names only the queue and suits a process that is closing down, which shouldn't have to remember every type it asked for. The first returns a `bool` and the second a count, so a caller can tell a real withdrawal from one that matched nothing.

The harder part is the hub subscription. If I only emptied the list, the hub would keep invoking the handler for a type nobody remote wants, and that handler would lock, copy an empty list and start an empty parallel loop. Dropping the subscription properly means calling the hub's generic `Unregister<TMessage>`, but withdrawal by queue walks over plain `Type` keys and has no `TMessage` to supply. The type argument is only known at the moment of registration.

So I capture it there. The dictionary value becomes a small `RemoteSubscription` that holds the receivers and an `Unsubscribe` action created next to the `_hub.Register<TMessage>` call, closing over the same `action`. The alternative is to build the generic method by reflection from the stored `Type`. That would work, but it is slower to read and would turn a renamed method into a runtime failure. A second dictionary of unsubscribe actions would also do, but the two could drift apart.

Calling `_hub.Unregister(this)` without a type is tempting and wrong, because it would cut the messenger off from every message type with remote receivers, not just the one that emptied. Passing the type and the action keeps the removal to one subscription.

Take a concrete case. Queues "a" and "b" both register for a type `OrderChanged`. Today the dictionary holds one list with two entries, each send makes two calls, and if "a" exits there are still two. With the new code, withdrawing everything for "a" returns 1, the list keeps the entry for "b", and the next send makes one call. Withdrawing everything for "b" then also returns 1, empties the list, unsubscribes the hub and removes the key. A third attempt for either queue returns 0.

Duplicates need a decision. If "a" registers twice for `OrderChanged` with identical values, the current code records two entries and calls it twice per message. I could collapse those, but that would change what registration does, and I have no grounds for assuming nobody relies on it. Instead, one narrow withdrawal undoes one registration: the first returns true and leaves one call per message, the second returns true and ends delivery, and a third returns false. The broad withdrawal removes both at once and returns 2.

Registering again after everything has been withdrawn has to work too. Because the key is removed along with the subscription, the next registration finds nothing and subscribes the hub afresh. Had I left an empty entry behind, that registration would have skipped the hub and the receiver would silently get nothing. The comment about only the first registration subscribing is no longer accurate, so I reword it in terms of the type having no receivers yet.

On concurrency, every read and change of the dictionary stays under the lock that registration and the handler already take. The handler still copies its list inside the lock and makes the calls outside it, so a remote process can withdraw itself while handling a message without waiting on its own delivery. The price is that a message already in flight may still reach a receiver withdrawn a moment earlier. That matches how receivers added during a send are treated, and I state it in the documentation. If the last receiver goes between the hub choosing its recipients and the handler taking the lock, the lookup fails and `receivers` stays null, which the handler already copes with.

Reachability is the other question. The existing interfaces are declared elsewhere, and extending them could break any other implementation. I declare a separate `IRemoteReceiverRegistry` beside the class and register it with the same `RegisterType` attribute the class already uses for two interfaces. Those two presumably resolve to one shared instance, since the class is marked `IGlobalSingletonDependency`. I expect the third to follow suit, but it's worth confirming against the container, because a second instance would have its own empty dictionary and withdraw nothing.

When no remote call client was resolved, registration does nothing, so the dictionary stays empty and the two withdrawals return false and 0 without needing a check of their own. This doesn't detect a process that crashes without saying goodbye. Something that notices the loss can withdraw by queue, but deciding that a receiver is dead from a failed call is a separate policy, and I leave it out.

Tests should use a fake remote call client that records the queues it is called with. They should pin down that withdrawing one queue leaves the other receiving, that two identical registrations take two narrow withdrawals, and that the broad form returns the total across several message types. They should also cover registering after the last withdrawal and getting exactly one call per message, along with a local recipient of the same type that keeps receiving throughout, which would catch an unsubscribe that reaches too far.

@@ -5,6 +5,8 @@
  * records remote receivers per message type. On the first receiver for a type it subscribes
  * RemoteMessageHandler to the hub, and that handler calls every recorded receiver over the remote
  * call client. Remote registration does nothing when no remote call client was resolved.
+ * UnregisterFromProxy and UnregisterAllFromProxy withdraw remote receivers. When the last receiver
+ * for a type is withdrawn, the hub subscription for that type is dropped as well.
  */
 using Jalvetro.Framework.DI.Interface.Register;
 using Jalvetro.Framework.DI.LazyResolve.Interface;
@@ -18,7 +20,8 @@
 {
     [RegisterType(typeof(IMessenger))]
     [RegisterType(typeof(IInternalRealMessenger))]
-    public class Messenger : IMessenger, IGlobalSingletonDependency, IInternalRealMessenger
+    [RegisterType(typeof(IRemoteReceiverRegistry))]
+    public class Messenger : IMessenger, IGlobalSingletonDependency, IInternalRealMessenger, IRemoteReceiverRegistry
     {
         #region Fields & Constructor
 
@@ -78,6 +81,9 @@
             _hub.Register<TMessage>(recipient, true, action);
         }
 
+        /// <summary>
+        /// Removes a local recipient. Remote receivers are withdrawn with UnregisterFromProxy.
+        /// </summary>
         public void Unregister(object recipient)
         {
             _hub.Unregister(recipient);
@@ -88,10 +94,10 @@
 
         #region RemoteMessaging
         /// <summary>
-        /// Maps a message type to its remote receivers. Both RegisterFromProxy and
-        /// RemoteMessageHandler lock this dictionary.
-        /// </summary>
-        private Dictionary<Type, List<RemoteReceiver>> _remoteReceivers = new Dictionary<Type, List<RemoteReceiver>>();
+        /// Maps a message type to its hub subscription and remote receivers. A type is present
+        /// only while it has receivers. Every access locks this dictionary.
+        /// </summary>
+        private Dictionary<Type, RemoteSubscription> _remoteReceivers = new Dictionary<Type, RemoteSubscription>();
 
         /// <summary>
         /// Note, it is critical that each message is a unique object, to prevent message loops
@@ -102,24 +108,73 @@
             {
                 lock (_remoteReceivers)
                 {
-                    // Only the first registration for a type subscribes to the hub. Later ones
-                    // only add receivers, so one hub subscription serves all remote receivers of
-                    // that type.
-                    if (!_remoteReceivers.ContainsKey(typeof(TMessage)))
+                    // The hub is subscribed only when the type has no receivers yet. Further
+                    // registrations only add receivers, so one hub subscription serves all remote
+                    // receivers of that type.
+                    RemoteSubscription subscription;
+                    if (!_remoteReceivers.TryGetValue(typeof(TMessage), out subscription))
                     {
-                        _remoteReceivers.Add(typeof(TMessage), new List<RemoteReceiver>());
-
                         Action<TMessage> action = RemoteMessageHandler;
 
                         // Register messenger handler
                         _hub.Register<TMessage>(this, true, action);
+
+                        // TMessage is known only here, so the matching unsubscribe is kept for later.
+                        subscription = new RemoteSubscription(() => _hub.Unregister<TMessage>(this, action));
+                        _remoteReceivers.Add(typeof(TMessage), subscription);
                     }
 
                     // register remote receiver
-                    _remoteReceivers[typeof(TMessage)].Add(new RemoteReceiver(remoteQueue, interfaceType, methodName));
-                }
-            }
-        }
+                    subscription.Receivers.Add(new RemoteReceiver(remoteQueue, interfaceType, methodName));
+                }
+            }
+        }
+        public bool UnregisterFromProxy(string remoteQueue, Type messageType, Type interfaceType, string methodName)
+        {
+            lock (_remoteReceivers)
+            {
+                RemoteSubscription subscription;
+                if (!_remoteReceivers.TryGetValue(messageType, out subscription))
+                {
+                    return false;
+                }
+
+                // Find gives null when nothing matches, and Remove then returns false.
+                RemoteReceiver match = subscription.Receivers.Find(receiver => receiver.Matches(remoteQueue, interfaceType, methodName));
+                bool removed = subscription.Receivers.Remove(match);
+                DropIfUnused(messageType, subscription);
+                return removed;
+            }
+        }
+
+        public int UnregisterAllFromProxy(string remoteQueue)
+        {
+            lock (_remoteReceivers)
+            {
+                int removed = 0;
+
+                // Iterates a copy, because DropIfUnused removes entries from the dictionary.
+                foreach (var entry in new List<KeyValuePair<Type, RemoteSubscription>>(_remoteReceivers))
+                {
+                    removed += entry.Value.Receivers.RemoveAll(receiver => receiver.RemoteQueue == remoteQueue);
+                    DropIfUnused(entry.Key, entry.Value);
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hub subscription of a type without receivers. The caller holds the lock.
+        /// </summary>
+        private void DropIfUnused(Type messageType, RemoteSubscription subscription)
+        {
+            if (subscription.Receivers.Count == 0)
+            {
+                subscription.Unsubscribe();
+                _remoteReceivers.Remove(messageType);
+            }
+        }
+
         /// <summary>
         /// Called by the hub for each message of a type that has remote receivers.
         /// </summary>
@@ -128,17 +183,18 @@
             List<RemoteReceiver> receivers = null;
             lock (_remoteReceivers)
             {
-                if (_remoteReceivers.ContainsKey(typeof(TMessage)))
+                RemoteSubscription subscription;
+                if (_remoteReceivers.TryGetValue(typeof(TMessage), out subscription))
                 {
                     // A copy is taken under the lock so the remote calls run outside it.
-                    receivers = new List<RemoteReceiver>(_remoteReceivers[typeof(TMessage)]);
+                    receivers = new List<RemoteReceiver>(subscription.Receivers);
                 }
             }
             if (receivers != null)
             {
                 // Remote calls run in parallel and synchronously; Send returns only after every
-                // receiver's call completes. Receivers added while this runs are not included in
-                // the snapshot being iterated.
+                // receiver's call completes. Receivers added or withdrawn while this runs do not
+                // change the snapshot being iterated.
                 System.Threading.Tasks.Parallel.ForEach(receivers, remoteReceiver =>
                 {
                     // Each receiver is called with its own queue, interface and method name,
@@ -150,6 +206,39 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Withdraws remote receivers that were recorded through RegisterFromProxy. A message already
+    /// being delivered may still reach a receiver that has just been withdrawn.
+    /// </summary>
+    public interface IRemoteReceiverRegistry
+    {
+        /// <summary>
+        /// Undoes one registration made with the same values. Returns false when there is none.
+        /// </summary>
+        bool UnregisterFromProxy(string remoteQueue, Type messageType, Type interfaceType, string methodName);
+
+        /// <summary>
+        /// Undoes every registration of a queue, for all message types, and returns their number.
+        /// </summary>
+        int UnregisterAllFromProxy(string remoteQueue);
+    }
+
+    /// <summary>
+    /// The remote receivers of one message type and the action that ends its hub subscription.
+    /// </summary>
+    internal class RemoteSubscription
+    {
+        public RemoteSubscription(Action unsubscribe)
+        {
+            Unsubscribe = unsubscribe;
+            Receivers = new List<RemoteReceiver>();
+        }
+
+        public Action Unsubscribe { get; private set; }
+
+        public List<RemoteReceiver> Receivers { get; private set; }
     }
 
     /// <summary>
@@ -170,5 +259,10 @@
         public Type InterfaceType { get; private set; }
 
         public string RemoteQueue { get; private set; }
+
+        public bool Matches(string remoteQueue, Type interfaceType, string methodName)
+        {
+            return RemoteQueue == remoteQueue && InterfaceType == interfaceType && MethodName == methodName;
+        }
     }
 }
